A laser beam always snaps to its full length in the frame it appears, and its impact particles start in that same frame, even when the terrain is hundreds of units away. A beam should be able to shoot out from its emitter at a speed chosen per laser. Particles, the wide beam and the public hit state should wait until the tip arrives, and stop again if terrain recedes faster than the beam can follow. Terrain moving closer must still cut the beam at once. A laser switched on again should fire afresh. Lasers without a chosen speed must behave as they do now.

Each frame the beam's length is decided from scratch. It starts out as maxLength, becomes hit.distance when the terrain check finds something at a positive distance, and goes straight into the scale. Nothing carries over from the previous frame, so the beam has no notion of travelling. With the default reach of 300 units, a laser that comes on is simply there, end to end, and the particles at the far end play in the same frame.

The cause is that two different questions share one answer. hit.transform says whether terrain lies somewhere along the line, and the code reads that as the beam touching it. This holds only while the beam is instantaneous. Once it needs time to get there, I have to separate where the beam is heading from how far it has come, and derive contact from the two together. The length field already survives between frames, so it can hold the distance covered; a local target takes over the role it plays today.

I want this to be opt-in. Other code already relies on the immediate result: PoleLinker sets maxLength to the distance between two points, and a beam linking poles most likely should just span them. So the speed is a public field next to maxLength with a default of zero, and zero or less means the target is reached at once. Existing prefabs and scenes that know nothing of the field get that default.

The step itself is the smaller of the target and the current length plus speed times deltaTime. I prefer this to easing with a Lerp, as the width does, because a Lerp closes a share of the gap each frame and only creeps up on the target, which leaves no clean moment of arrival. The minimum lands exactly on the target, so comparing length with it is safe in floating point. It also gives the asymmetry I want: growth is limited, while shortening is immediate. If terrain moves in front of the beam, a gradual retreat would leave it poking through the surface.

Some numbers. Take a hit at distance 120, a speed of 100 and a deltaTime of 0.02. Today the first frame gives a length of 120 and the particles play. With the speed set, the first frame gives 2, the next 4, and the beam arrives after about 60 frames, or 1.2 seconds; only then do the particles play and the impact point move to hit.point. With the speed left at zero, the first frame gives 120 and contact is true, exactly as now.

Now let that beam stand at 120 when something cuts in at 40. The minimum of 122 and 40 is 40, so it shortens in that frame and stays in contact. If the obstacle then leaves and the terrain is again at 120, the next length is 42, contact is lost, the particles stop, and they start again on arrival. A slow sweep over uneven ground does not flicker as long as each frame's step covers the change in distance, because the length then equals the target in the same frame.

The hit at distance zero needs its own rule. It aims for maxLength and thins the beam towards halfSize, yet the impact point still moves to hit.point. If contact demanded that the beam reach its target, a laser with a speed would have to travel all 300 units before showing an impact at its own emitter. I therefore count a zero-distance hit as contact straight away, while the length still grows at the chosen speed. The comment there says the full length is kept, which is only true of an instant beam, so its wording has to change to aiming for it.

While the beam is under way I send it through the existing no-hit branch. It eases towards halfSize and widens towards startSize only after it lands. That matches what the width already expresses, namely whether the beam is striking something, and it needs no third state. hitLastFrame follows the same meaning, so anyone reading that public field on a laser with a speed sees true only once the tip has arrived.

Switching a laser on again needs care. EnableRandom_Lasers keeps a list of lasers to enable, so toggling is probably ordinary use. Without a reset, the length would resume from wherever it was, and the shot would never be seen a second time. Setting it to zero in OnEnable solves that. For an instant laser the reset is harmless, since the length is recomputed before it is used.

The particles add a subtlety at launch. If the systems are set to play on awake, which I would have to check in the prefabs, they would spray before the beam arrives, and hitLastFrame being false would mean nobody stops them. A stale true value could equally suppress a needed Play. So the first step from a length of zero, for lasers with a speed only, applies the particle state regardless of hitLastFrame. This stays in the per-frame update instead of OnEnable because parts is not yet filled when OnEnable first runs.

A test should pin the default first: speed zero, terrain at 120, length 120 and hitLastFrame true after one update. With a speed, it should check that hitLastFrame stays false until the length equals the hit distance, that a nearer obstacle shortens the beam within one update, that a zero-distance hit counts immediately, and that disabling and enabling starts the length from zero. One consequence is worth knowing: running the update twice in a frame advances the beam twice, just as it already eases the width twice.

@@ -1,7 +1,8 @@
 /*
  * Stretches a beam each frame to reach the first terrain hit, easing its width and starting or
- * stopping the impact particles when a hit begins or ends. The first child is the scaled beam, and
- * the whole object turns about its forward axis to face the camera.
+ * stopping the impact particles when a hit begins or ends. The beam can also travel out at a set
+ * speed, in which case a hit begins only once its tip arrives. The first child is the scaled beam,
+ * and the whole object turns about its forward axis to face the camera.
  */
 using UnityEngine;
 using Zorro.Core;
@@ -9,6 +10,10 @@
 public class Laser : MonoBehaviour
 {
 	public float maxLength = 300f;
+	
+	// Units per second at which the beam travels out from the emitter. Zero or less makes it reach
+	// its full length at once.
+	public float growSpeed = 0f;
 	
 	private ParticleSystem[] parts;
 	private Transform scaler;
@@ -31,16 +36,48 @@
 		width = startSize;
 	}
 
+	private void OnEnable()
+	{
+		// A laser that is switched on again fires from the emitter instead of resuming at the
+		// length it had before.
+		length = 0f;
+	}
+
+	private float ExtendTowards(float targetLength)
+	{
+		if (growSpeed <= 0f)
+		{
+			return targetLength;
+		}
+		
+		// Only growth takes time. A nearer target cuts the beam at once, so it never pokes through
+		// terrain that moves in front of it.
+		return Mathf.Min(length + growSpeed * Time.deltaTime, targetLength);
+	}
+
 	private void LateUpdate()
 	{
 		// The line starts one unit behind the origin, so terrain lying right at the emitter is
 		// still caught.
 		RaycastHit hit = HelperFunctions.LineCheck(transform.position - transform.forward * 1f, transform.position + transform.forward * maxLength, HelperFunctions.LayerType.Terrain, 0f);
-		length = maxLength;
+		float targetLength = maxLength;
+		if (hit.transform && hit.distance > 0f)
+		{
+			targetLength = hit.distance;
+		}
 		
-		if (hit.transform)
+		// On the first step of a travelling beam the particles are set whatever hitLastFrame says,
+		// since they may have started by themselves when the object was enabled.
+		bool launching = growSpeed > 0f && length <= 0f;
+		length = ExtendTowards(targetLength);
+		
+		// Terrain ahead only counts as hit once the tip is there. A hit at distance zero is at the
+		// emitter itself, so it counts right away.
+		bool touching = hit.transform && (hit.distance <= 0f || length >= targetLength);
+		
+		if (touching)
 		{
-			if (!hitLastFrame)
+			if (!hitLastFrame || launching)
 			{
 				for (int i = 0; i < parts.Length; i++)
 				{
@@ -50,16 +87,14 @@
 			
 			if (hit.distance > 0f)
 			{
-				length = hit.distance;
 				// Lerp by 2*deltaTime closes a share of the gap each frame, about 3.3 percent at
 				// 60 fps.
 				width = Mathf.Lerp(width, startSize, Time.deltaTime * 2f);
 			}
 			else
 			{
-				// A hit at distance zero keeps the full length and thins the beam toward halfSize
+				// A hit at distance zero aims for the full length and thins the beam toward halfSize
 				// (a quarter of startSize), but the impact point still moves to hit.point.
-				length = maxLength;
 				width = Mathf.Lerp(width, halfSize, Time.deltaTime * 2f);
 			}
 			
@@ -68,7 +103,7 @@
 		}
 		else
 		{
-			if (hitLastFrame)
+			if (hitLastFrame || launching)
 			{
 				for (int i = 0; i < parts.Length; i++)
 				{
@@ -77,7 +112,6 @@
 			}
 
 			width = Mathf.Lerp(width, halfSize, Time.deltaTime * 2f);
-			length = maxLength;
 			hitLastFrame = false;
 		}
 
